The tutorial dialog gives a voice sound only to speaking characters 1, 2, 6 and 7. Those ids and their sound names are fixed in code, so a line spoken by any other character appears in silence, and giving that character a voice, or changing an existing one, takes a code change. Let whoever sets up the dialog choose on the component which characters use which bank sound. A dialog that nobody reconfigures must sound exactly as it does now, characters without a voice stay silent, and repeated updates of the same line must still play nothing.

When the dialog.tut context yields a new line, OnNewConversationLoaded works out who is speaking and then walks a chain of comparisons on dialogCharacterName. Ids 1 and 2 play "uitextsybil", 6 plays "uitextvega" and 7 plays "uitextburr". There is no final else, so every other id falls through and the line shows with no sound at all.

The cause is that a content decision lives in control flow. Which character has which voice belongs to whoever puts the dialog together, yet each speaker costs a condition, a SoundInitParams field and another copy of the same load-then-play block. The three branches differ only in the ids they accept, the name they ask the bank for and the field that remembers the result. That is a table written out as code.

So I make it a table. A small serializable type, CharacterVoice, pairs a set of character ids with a sound name, and the component holds an array of them in a serialized field. I let one entry carry several ids because the present mapping already needs that: 1 and 2 share one sound. A single id per entry would force the same name to be typed twice, and the two copies could drift apart.

The array's initializer carries today's three pairings. A component saved before the field exists has no stored value for it, and Unity keeps the initializer in that case, so existing dialogs should start with the same voices. Once someone saves the component with the field present, the stored list takes over, and later changes to the defaults in code no longer reach that object. That is the normal trade for inspector settings and I accept it.

The alternative I weigh is keeping the chain and adding a list for extra characters only. It protects the built-in pairings from careless editing, but it leaves two places that answer one question, and it needs a rule for when both name the same id. It also would not let anyone change the voice of 6 or 7 without some override order. One list with one lookup is easier to explain.

The existing comment says literal sound names are used because the dialog defines have no include for sound ids, and that the file names are unlikely to change. That reasoning still holds, so the field stores plain strings rather than ids. The comment moves next to the default names, where it remains true, and the notes on which side the ids come from go with it.

For reuse of loaded sounds, three named fields no longer fit a list of open length. I keep a dictionary from sound name to SoundInitParams. Keying by name rather than by entry means two entries that point at the same sound load it once. It also means that a name altered in the inspector during play takes effect on the next spoken line, where a sound remembered on the entry itself would go stale.

The value -1 needs care. It currently does two jobs: it is the starting value when neither side has a new line, and it is the fallback when a character id is missing from the context. The fixed chain never matches it, so nothing plays. With an editable list somebody could enter -1, and then every repeated bind update would make a noise. I name the value NO_CHARACTER and skip the lookup for it, so no configuration can break the silence between new lines.

Take an update with left.text equal to "Hello", left.character equal to 1 and a left side that last held something else. Today the id becomes 1, the first branch matches, and "uitextsybil" is loaded if needed and played. With the default list the id is again 1, the first entry contains it, and the same name goes to the same audio calls. If the same update arrives again, the text equals the stored one, and provided the right side has nothing new either, the id stays -1 and both forms are silent.

Now take a new right.text with right.character equal to 5. At present the text is stored, no comparison accepts 5, and the player hears nothing. With the default list the lookup finds no entry and the result is the same silence. If the component gains an entry with id 5 and "uitextvega", that line plays "uitextvega", which is exactly what cannot be arranged today without touching the code.

Editable data brings states that literals never had. An entry may have an empty name, and I treat that as no voice, which also gives a simple way to mute a character. An id may appear in two entries, and there the first one wins, just as the first matching branch does now. A mistyped name probably makes GetSoundFromBankName return null. The present code would hand that to Play, whereas I return before playing and do not remember the failure, so the next line tries the bank again.

The way the speaker is chosen stays as it is. The left side is tested first, and the right side is considered only when the left has nothing new, so an update that changes both still yields the left character alone. One could argue for voicing both, but that is a separate question about how the dialog should sound. Mixing it in here would change what existing tutorials play.

The rest is small. Dictionary needs System.Collections.Generic, while Serializable and Array come from System, which is already imported. The description at the top of the file says a voice plays for each new line but not where the choice comes from, so it gains a sentence about the list. CharacterVoice stays private, since the inspector is the only intended way in and other classes have no reason to build entries.

A test should pin the default list first: ids 1, 2, 6 and 7 give their present sound names, and 5 gives nothing. Next it should add an entry for 5 and expect its sound once for a new line and not again when the same context is dispatched twice. An entry listing -1 must stay silent, both on a repeated update and on a line with no character id. It is also worth checking in the editor that an already saved dialog opens with the three default entries filled in, since that rests on how Unity handles a field missing from stored data.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial conversation dialog: it shows a delayed click-to-continue hint, turns the next
  * key press or touch into a continue event, and plays a voice sound whenever a new line of dialog
- * appears. Two context dispatchers feed it. One arms or cancels the hint through the enableBtn
+ * appears. The voice is looked up by speaking character in a list that is set on the component.
+ * Two context dispatchers feed it. One arms or cancels the hint through the enableBtn
  * value, and the other triggers reading the dialog.tut context. Update turns the scheduled
  * real-time deadline into the visible hint and does edge detection on input. Event subscriptions
  * are made in Awake and released on destroy, and the fullscreen button's state follows the root
@@ -17,6 +18,7 @@
 using Lib.Engine.GameData;
 using Lib.Engine.UIManagement;
 using System;
+using System.Collections.Generic;
 using Game.Entity;
 using ProtoBuf;
 using Game.UIControllers.Common.MultiStateButton;
@@ -29,6 +31,28 @@
 
 		private const string ENABLE_CLICK_TO_CONTINUE_CONTEXT = "enableBtn";
 
+		/// <summary>
+		/// Character id meaning that there is no new line or that its speaker is unknown. It never
+		/// has a voice, even if an entry lists it.
+		/// </summary>
+		private const int NO_CHARACTER = -1;
+
+		/// <summary>
+		/// The sound that plays when one of the listed characters says a new line.
+		/// </summary>
+		[Serializable]
+		private sealed class CharacterVoice {
+			/// <summary>
+			/// Values of left.character or right.character in the dialog.tut context.
+			/// </summary>
+			public int[] CharacterIds = new int[0];
+
+			/// <summary>
+			/// Name of the sound in the audio bank; leave empty to keep these characters silent.
+			/// </summary>
+			public string SoundName;
+		}
+
 		public event UIEventListener.VoidDelegate OnScriptContinueEvent; 
 		
 		[SerializeField]
@@ -48,6 +72,16 @@
 
 		[SerializeField]
 		private GameObject ClickToContinueText;
+
+		// Using literal names of sound here since we don't have include for sound IDs in the dialog defines and audio file name is unlikely to change 
+		// If a character is listed more than once, the first entry is used.
+		[SerializeField]
+		private CharacterVoice[] CharacterVoices = new CharacterVoice[] {
+			new CharacterVoice { CharacterIds = new int[] { 1, 2 }, SoundName = "uitextsybil" }, // dialog.tut.left.character = 1, dialog.tut.right.character = 2
+			new CharacterVoice { CharacterIds = new int[] { 6 }, SoundName = "uitextvega" }, // dialog.tut.right.character = 6
+			new CharacterVoice { CharacterIds = new int[] { 7 }, SoundName = "uitextburr" } // dialog.tut.right.character = 7
+		};
+
 		/// <summary>
 		/// Real-time moment at which the hint should appear; -1 means nothing is scheduled.
 		/// </summary>
@@ -65,11 +99,9 @@
 		private bool mTouchDown = false;
 		
 		/// <summary>
-		/// Loaded from the audio bank on first use and then reused.
-		/// </summary>
-		private SoundInitParams mSoundInitParams_BurrText;
-		private SoundInitParams mSoundInitParams_SybilText;
-		private SoundInitParams mSoundInitParams_VegaText;
+		/// Voice sounds by sound name, loaded from the audio bank on first use and then reused.
+		/// </summary>
+		private readonly Dictionary<string, SoundInitParams> mVoiceSounds = new Dictionary<string, SoundInitParams>();
 
 		protected override void Awake () {
 			base.Awake();
@@ -193,34 +225,49 @@
 			Context dialogContext = Context.Root.Get("dialog.tut");
 			string leftText = dialogContext.GetValueOrElse("left.text", " ");
 			string rightText = dialogContext.GetValueOrElse("right.text", " ");
-			int dialogCharacterName = -1;
+			int dialogCharacterName = NO_CHARACTER;
 			if (leftText != " " && !leftText.Equals(mLeftTutorialConversation)) {
 				mLeftTutorialConversation = leftText;
-				dialogCharacterName = dialogContext.GetValueOrElse("left.character", -1);
+				dialogCharacterName = dialogContext.GetValueOrElse("left.character", NO_CHARACTER);
 			} else if (rightText != " " && !rightText.Equals(mRightTutorialConversation)) {
 				mRightTutorialConversation = rightText;
-				dialogCharacterName = dialogContext.GetValueOrElse("right.character", -1);
-			}
-			
-			// Using literal names of sound here since we don't have include for sound IDs in the dialog defines and audio file name is unlikely to change 
-			if (dialogCharacterName == 1 || dialogCharacterName == 2) { // dialog.tut.left.character = 1, dialog.tut.right.character = 2
-				if (this.mSoundInitParams_SybilText == null) {
-					this.mSoundInitParams_SybilText = Singleton<AudioEngine>.Inst.GetSoundFromBankName("uitextsybil");
-				}
-				Singleton<AudioEngine>.Inst.Play(this.mSoundInitParams_SybilText);
-			}
-			else if (dialogCharacterName == 6) { // dialog.tut.right.character = 6
-				if (this.mSoundInitParams_VegaText == null) {
-					this.mSoundInitParams_VegaText = Singleton<AudioEngine>.Inst.GetSoundFromBankName("uitextvega");
-				}
-				Singleton<AudioEngine>.Inst.Play(this.mSoundInitParams_VegaText);
-			}
-			else if (dialogCharacterName == 7) { // dialog.tut.right.character = 7
-				if (this.mSoundInitParams_BurrText == null) {
-					this.mSoundInitParams_BurrText = Singleton<AudioEngine>.Inst.GetSoundFromBankName("uitextburr");
-				}
-				Singleton<AudioEngine>.Inst.Play(this.mSoundInitParams_BurrText);
-			}
+				dialogCharacterName = dialogContext.GetValueOrElse("right.character", NO_CHARACTER);
+			}
+			
+			// A repeated bind update leaves NO_CHARACTER here and must stay silent.
+			if (dialogCharacterName != NO_CHARACTER) {
+				this.PlayCharacterVoice(dialogCharacterName);
+			}
+		}
+
+		private void PlayCharacterVoice(int characterId) {
+			string soundName = this.FindVoiceSoundName(characterId);
+			if (string.IsNullOrEmpty(soundName)) {
+				return;
+			}
+
+			SoundInitParams voiceSound;
+			if (!this.mVoiceSounds.TryGetValue(soundName, out voiceSound)) {
+				voiceSound = Singleton<AudioEngine>.Inst.GetSoundFromBankName(soundName);
+				if (voiceSound == null) {
+					// Not remembered, so the next line asks the bank again.
+					return;
+				}
+				this.mVoiceSounds[soundName] = voiceSound;
+			}
+			Singleton<AudioEngine>.Inst.Play(voiceSound);
+		}
+
+		/// <summary>
+		/// Returns the sound name of the first entry that lists the character, or null if none does.
+		/// </summary>
+		private string FindVoiceSoundName(int characterId) {
+			foreach (CharacterVoice voice in CharacterVoices) {
+				if (Array.IndexOf(voice.CharacterIds, characterId) >= 0) {
+					return voice.SoundName;
+				}
+			}
+			return null;
 		}
 	}
 }
